A cancelled source control operation returns to its caller exactly as a successful one does, because failures after a cancel or after disposal are swallowed. Code that has just run a commit or a refresh therefore cannot tell whether the work was done or abandoned, and may treat a partial result as complete. Let callers ask the source control object how its most recent operation ended: completed, cancelled or failed, with a neutral answer before the first operation and during one. What is thrown, reported or swallowed today must stay the same.

DoAction is the single gate for guarded operations: commit, undo, get latest, dependent objects and refresh all run through it. It returns void, and its catch block reports and rethrows an exception only when the object is not disposed, no cancel has been requested and the exception is not an OperationCanceledException. In every other case the exception disappears and the method returns normally. That is sensible for a user who pressed cancel, but the calling code loses the only sign that the work stopped early.

The information exists inside DoAction at the moment it is thrown away, so this is where I want to record it. I add a LastOutcome property with a small nested enum, OperationOutcome, whose values are None, Completed, Cancelled and Failed. Rethrowing OperationCanceledException would also tell callers, but it would break every caller that relies on a quiet return. Returning a value from DoAction would help only if each public operation passed it on, which means changing signatures outside this gate. A property leaves all of that alone.

Take a commit whose action throws OperationCanceledException. Under the present lines the condition in the catch block is false, nothing is reported, and the caller sees the same normal return as for a commit that finished. With the new lines the caller still gets the normal return, but LastOutcome is Cancelled, whereas it is Completed for the commit that finished. If the action instead throws an InvalidOperationException with no cancel and no disposal, TaskUtils.HandleException still runs and the exception is still rethrown. LastOutcome is then Failed.

A normal return from the action needs more care. An action can react to its token by throwing, but it can also check the token and simply return, and DoAction cannot distinguish that from finished work. I therefore set Completed only if no cancel has been requested by the time the action returns, and Cancelled otherwise. The price is that a cancel arriving just before the action finishes marks finished work as Cancelled. I prefer that mistake to the opposite one, because a caller who checks again loses little, while a caller who trusts a partial result may lose a lot. The comment on the Cancelled value says that the work may be partial or may even have finished.

A failure that is swallowed because the object was disposed during the run also becomes Cancelled. Nobody requested a cancel through the token in that case, but the meaning for the caller is the same: the operation was abandoned and no error was reported. A separate value for it would add a distinction that hardly anyone could act on.

The order of the writes matters. LastOutcome goes back to None just before IsRunning becomes true, so an earlier result is not mistaken for that of the current run. The final value is held in a local and published inside the existing lock, just before IsRunning becomes false. The local starts as Failed, so the value is right for the rethrow and also if HandleException itself throws. A call rejected with "Is busy." throws before any of this, so it does not disturb the outcome of the run in progress.

The condition in the catch block, the rethrow and the deferred ReleaseProperties call all keep their present form. The class comment should mention the new record, since it summarises what the gate does. If callers hold the object through an interface, that interface would probably need the property too, which still has to be checked.

Tests should pin down None on a fresh object and inside a running action, then Completed after a plain return. They should expect Cancelled for three cases: an OperationCanceledException, a different exception after a cancel request, and a quiet return after a cancel request. A genuine failure should give Failed and still reach the caller. One more test should make a second call during a run, expect the busy exception, and confirm that the first run still ends with its own outcome.

@@ -1,7 +1,9 @@
 /*
  * Runs every guarded source control operation through one gate. It rejects a call while another is
  * running, clears earlier errors, hands the action a fresh cancellation token and reports real
- * failures. It shares IsRunning, the token source and lockObject with the lifetime code, so a
+ * failures. LastOutcome records how the latest run ended, because a cancelled run returns to its
+ * caller just as a completed one does.
+ * It shares IsRunning, the token source and lockObject with the lifetime code, so a
  * Dispose that arrives mid-run leaves Properties alive until the action's finally block releases
  * them.
  */
@@ -13,6 +15,30 @@
 {
     partial class SourceControl
     {
+        /// <summary>Tells how a guarded operation ended.</summary>
+        public enum OperationOutcome
+        {
+            /// <summary>No operation has run yet, or one is still running.</summary>
+            None,
+
+            /// <summary>The operation returned normally and no cancel was requested.</summary>
+            Completed,
+
+            /// <summary>
+            /// A cancel was requested, or a failure was swallowed because of a cancel or a Dispose.
+            /// The work may be partial, or may have finished just after the request.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>The operation failed and the exception was passed to the caller.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of the most recent operation. A call rejected as busy does not change it.
+        /// </summary>
+        public OperationOutcome LastOutcome { get; private set; }
+
         private void DoAction(Action<ActionParams> action, ActionParams parameters)
         {
             if (this.IsRunning) throw new InvalidOperationException("Is busy.");
@@ -22,11 +48,19 @@
             // that has already been disposed.
             using (var tokenSource = this.cancellationTokenSource = new CancellationTokenSource())
             {
+                // Stays Failed when an exception leaves this method.
+                var outcome = OperationOutcome.Failed;
+                this.LastOutcome = OperationOutcome.None;
                 this.IsRunning = true;
                 try
                 {
                     parameters.CancellationToken = this.cancellationTokenSource.Token;
                     action(parameters);
+                    // An action may answer a cancel by returning early instead of throwing, so a
+                    // normal return counts as Completed only if no cancel was requested.
+                    outcome = tokenSource.IsCancellationRequested
+                        ? OperationOutcome.Cancelled
+                        : OperationOutcome.Completed;
                 }
                 catch (Exception e)
                 {
@@ -38,6 +72,7 @@
                         TaskUtils.HandleException(e, ErrorProvider, this);
                         throw;
                     }
+                    outcome = OperationOutcome.Cancelled;
                 }
                 finally
                 {
@@ -46,6 +81,8 @@
                     // release happens here once IsRunning is false.
                     lock (this.lockObject)
                     {
+                        // Published first, so the outcome is final once IsRunning is false.
+                        this.LastOutcome = outcome;
                         this.IsRunning = false;
                         if (this.isDisposed) this.ReleaseProperties();
                     }
